The "clear top effect" button gives no feedback when it runs on a shape or slide selection. If none of the chosen shapes has a visible 3D format with a top bevel, nothing changes and nothing is said, so the click looks like it failed. When bevels are cleared, the user has no way to tell how many shapes were affected, which matters most when whole slides are selected. After a shape or slide selection, the button should say how many shapes lost their top bevel, or say plainly that there was nothing to clear.

The button4_Click handler has three outcomes. A shape selection, narrowed to ChildShapeRange when the user picked items inside a group, walks each shape. A slide selection walks every shape on each selected slide. Anything else shows the message 请选中设置了三维顶部棱台的形状 and stops. In both walking branches, a top bevel is reset only when ThreeD.Visible is msoTrue and BevelTopType is not already msoBevelNone. Groups are not touched themselves; each of their GroupItems goes through the same two checks.

That nesting is the cause of the silent case. A user who selects plain flat shapes, or shapes whose top bevel is already none, gets through every condition without a single write, and the method returns with no sign that anything was checked. The opposite case is also opaque. Selecting ten slides may clear dozens of bevels or none, and the only way to know is to inspect the shapes one by one.

The handler already talks to the user through MessageBox.Show in its fallback branch, so a message is the natural channel, and it keeps the Chinese wording style. I am keeping a local counter, clearedCount, that starts at zero after the selection is read. It goes up by one right after each of the four places that set BevelTopType to msoBevelNone: direct shapes and group members in the shape-selection branch, and the same two in the slide branch. Because the increment sits inside the "not already none" check, it counts real changes and not shapes merely visited. A group contributes one per member that actually changes, which matches what the user sees on the slide.

The report goes once at the end of the method rather than inside each branch. That way the two walking branches share a single message and the shape and slide paths cannot drift apart. The fallback branch already shows its own prompt, so I add a return after that MessageBox.Show. Without it, the final check would see clearedCount at zero and stack a second dialog on top of the first. With the return, the existing prompt and its text stay exactly as they are, and the summary only appears after a shape or slide selection. When the count is zero the message is 所选范围内没有可清除的三维顶部棱台. Otherwise it is "已清除 " + clearedCount + " 个形状的三维顶部棱台", built with plain concatenation because the file uses no string interpolation anywhere.

I am leaving the sphere and box handlers alone. Their fallback inserts a new shape, which is visible feedback in itself, so they do not have this gap. I also considered showing the message only in the zero case. A count on success matters for slide selections, though, where the change can be spread across slides the user is not looking at, and one short dialog per click is in line with how the fallback already behaves.

Here is an example. Two flat autoshapes are selected. Today their Visible value is not msoTrue, nothing is written, and no message appears. With the change, clearedCount stays 0 and the user reads 所选范围内没有可清除的三维顶部棱台. In a second example, a slide selection holds a sphere-bevelled oval and a group of three members, two of which have a top bevel. Today three bevels are reset without any word. With the change, the same three writes happen and the user reads 已清除 3 个形状的三维顶部棱台.

For edge cases, a shape with a visible 3D format whose top bevel is already none is skipped and not counted, as the existing condition implies. If a child inside a group is selected, only that child is walked, so the count reflects just that child. The comment explaining the "already none" check, and the method's summary, both get a sentence about the count so they stay true.

A test should pin down four things. A selection with no bevelled shapes yields the zero message. A mixed selection yields the exact number of changed shapes, with group members counted one by one. Shapes already at msoBevelNone are not counted. With no usable selection, only the original prompt appears.

@@ -452,11 +452,15 @@
         /// <summary>
         /// Removes only the top bevel, setting its type to none, and leaves the bottom bevel, depth
         /// and camera untouched. It works on selected shapes, selected group children, or every
-        /// shape on selected slides.
+        /// shape on selected slides. Afterwards it reports how many shapes were cleared, or that
+        /// there was nothing to clear.
         /// </summary>
         private void button4_Click(object sender, RibbonControlEventArgs e)
         {// 清楚顶部效果
             PowerPoint.Selection selection = app.ActiveWindow.Selection;
+            // Counts only the shapes whose top bevel is actually reset, so the final message
+            // reflects real changes rather than the number of shapes visited.
+            int clearedCount = 0;
             if (selection.Type == PowerPoint.PpSelectionType.ppSelectionShapes)
             {
                 PowerPoint.ShapeRange shapeRange = selection.ShapeRange;
@@ -479,10 +483,11 @@
                         if (shape.ThreeD.Visible == MsoTriState.msoTrue)
                         {
                             // The type is written only when it is not already none, which leaves
-                            // shapes without a top bevel unchanged.
+                            // shapes without a top bevel unchanged; only these writes are counted.
                             if (shape.ThreeD.BevelTopType != Microsoft.Office.Core.MsoBevelType.msoBevelNone)
                             {
                                 shape.ThreeD.BevelTopType = Microsoft.Office.Core.MsoBevelType.msoBevelNone;
+                                clearedCount++;
                             }
                         }
                     }
@@ -497,6 +502,7 @@
                                 if (g.ThreeD.BevelTopType != Microsoft.Office.Core.MsoBevelType.msoBevelNone)
                                 {
                                     g.ThreeD.BevelTopType = Microsoft.Office.Core.MsoBevelType.msoBevelNone;
+                                    clearedCount++;
                                 }
                             }
                         }
@@ -521,6 +527,7 @@
                                 if (shape.ThreeD.BevelTopType != Microsoft.Office.Core.MsoBevelType.msoBevelNone)
                                 {
                                     shape.ThreeD.BevelTopType = Microsoft.Office.Core.MsoBevelType.msoBevelNone;
+                                    clearedCount++;
                                 }
                             }
                         }
@@ -533,6 +540,7 @@
                                     if (g.ThreeD.BevelTopType != Microsoft.Office.Core.MsoBevelType.msoBevelNone)
                                     {
                                         g.ThreeD.BevelTopType = Microsoft.Office.Core.MsoBevelType.msoBevelNone;
+                                        clearedCount++;
                                     }
                                 }
                             }
@@ -546,6 +554,18 @@
                 // asked, in Chinese, to select shapes that have a 3D top bevel, and nothing is
                 // inserted.
                 MessageBox.Show("请选中设置了三维顶部棱台的形状");
+                return;
+            }
+
+            // After a shape or slide selection, tell the user how many top bevels were cleared,
+            // or that none of the selected shapes had one, so a click never passes silently.
+            if (clearedCount == 0)
+            {
+                MessageBox.Show("所选范围内没有可清除的三维顶部棱台");
+            }
+            else
+            {
+                MessageBox.Show("已清除 " + clearedCount + " 个形状的三维顶部棱台");
             }
         }
     }
